The enhancement tool window breaks when an enhancement has fewer tools than its city's group expects. With no tools under the Advance group, or fewer than two under any other group, an exception stops the window while it is being filled. The player is left without the crystal button, although paying with crystals needs no tool at all.

The window should offer whatever tools exist, leave out those that don't, leave no gap for a missing one, and always finish with the crystal button. Enhancements with enough tools must look and behave as they do today.

The window fills its grid in a fixed order: a button for using no tool, then the tool buttons, then a crystal button. The tool part in the middle depends on the city's enhance group, and both branches assume that the master data always supplies enough tools. That assumption is the fault. Nothing checks it, and breaking it costs the player more than the missing tool button.

For the Advance group the code calls `First()` on `enhance.EnhanceTools`, which throws an `InvalidOperationException` on an empty sequence. For every other group it reads `EnhanceTools[0]` and `EnhanceTools[1]` straight away in order to compare their bonus chances. An enhancement with a single tool therefore fails on the second index, and one with none fails on the first. The comment above the branch even states the requirement of two tools, but nothing enforces it or copes without it.

Because the crystal button comes after the tool buttons, the exception leaves the window with the no-tool button alone. It also travels out of `Initialize` to the caller. In `CityProductEnhanceView` the window is obtained through `PresentUI`, so it is probably already on screen by the time it fails, and the player then looks at a half-filled dialog.

Take a non-Advance city and an enhancement with one tool whose `BonusSuccessProbability` is 10. Today the comparison asks for index 1 and throws before any tool button is made. Under the new lines `Take(ProcessToolMax).ToArray()` gives an array of length one, the comparison is skipped, one tool button is created, and the method returns normally so that the crystal button can follow. With no tools at all the array is empty, the loop does nothing, and the player gets the no-tool and crystal choices.

Now take a pair with chances 20 and 5, in that order. Today the first becomes `high`, the second becomes `low`, and the buttons appear as 5 then 20. Under the new lines the first is greater than the second, so the array is reversed and the buttons again appear as 5 then 20. For 10 and 10 the present else branch makes index 0 `low` and so puts it first; the new condition keeps the strict greater-than, does not reverse, and also puts index 0 first. The order survives in each case, including the tie.

I considered sorting with `OrderBy`, which is stable and would give the same result. A plain comparison followed by `Array.Reverse` is enough for at most two items, though, and it uses exactly the operator the code relies on now. It asks nothing new of the type of `BonusSuccessProbability`, and a reader can check it against the old rule at a glance.

Another way would be to wrap the tool section in a check and skip it whenever there are fewer than two tools. That would avoid the exception but hide a perfectly usable single tool from the player, which is a quieter form of the same fault. Offering a button for every tool in the list would go too far the other way: today a third tool is ignored outside the Advance group, and the grid layout probably counts on that. I keep the limits at one and two and only make them upper bounds instead of requirements.

The three tool button blocks are the same apart from which tool they pass on, so they become one method, `SetupElementForTool`. This is more than tidiness. Once the buttons come from a loop, the click handler has to capture the right tool, and older C# compilers share a `foreach` variable between closures. A method parameter is distinct for every call, so each button reports its own tool whichever compiler is in use.

With that in place the `high` and `low` fields have no purpose. They are private, they exist only to carry the two tools from the comparison to the handlers, and the handlers read them at click time instead of when the button is built. Keeping them would mean deciding what `high` holds when there is only one tool. I replace them with a constant for the largest number of tools the process branch offers, since that number is needed both for taking the tools and for recognising a full pair.

The empty object put under the grid after the two process buttons needs a decision as well. It is probably a spacer that places the crystal button nicely once there are four buttons in total. The Advance branch, which has a single tool, adds no such object. A process enhancement with one tool ends up with the same set of buttons as Advance, so it should be laid out the same way, and a spacer there would only leave a hole. I therefore create it only when there is a full pair. Two or more tools still get it exactly as before. How the shorter rows look in the real prefab still has to be checked in the editor.

Some comments have to follow the behaviour. The note that other groups need at least two tools is no longer true, and neither is the warning that `First` throws. The description at the top of the file should also say that an enhancement with fewer tools simply gets fewer buttons, because that is now something the window promises.

A test should open the window for a non-Advance city with zero, one and two tools and count the `CityProductEnhanceElementButton` children: two, three and four. `TradeTests` already collects those children from this window, so the count fits its approach, and the empty spacer does not disturb it because it carries no button component. For Advance, zero tools should give two buttons and one or more should give three. I would also pin the weaker-before-stronger order for a pair given strongest first, the list order for equal chances, and that clicking each tool button hands over that button's own tool.

@@ -1,7 +1,8 @@
 /*
  * Window for choosing the enhancement tool. Its grid holds a no-tool button first, then the tool
  * buttons for the current city's enhance group, then a crystal button. Each button builds a
- * ToolSelection, passes it to onSelected and closes the window.
+ * ToolSelection, passes it to onSelected and closes the window. An enhancement with fewer tools
+ * than its group can offer just gets fewer tool buttons.
  */
 using Model;
 using System.Linq;
@@ -19,10 +20,9 @@
     private Action<CityProductEnhanceView.ToolSelection> onSelected;
     private MstEnhanceProduct enhance;
     /// <summary>
-    /// Filled by SetupElementsForProcess from the first two tools of the enhancement.
+    /// The largest number of tools that SetupElementsForProcess offers.
     /// </summary>
-    MstEnhanceTool high;
-    MstEnhanceTool low;
+    private const int ProcessToolMax = 2;
     int crystal;
     public void Initialize(MstEnhanceProduct enhance, int crystal, Action<CityProductEnhanceView.ToolSelection> onSelected)
     {
@@ -49,7 +49,8 @@
             });
         }
 
-        // The Advance group uses just the first tool; every other group needs at least two tools.
+        // The Advance group offers just the first tool; every other group offers up to two tools.
+        // A missing tool gets no button and does not keep the crystal button from being added.
         var isEnhance = Game.User.TradeShip.CurrentCity.MstCity.EnhanceGroup == CityEnhanceGroup.Advance;
         if (isEnhance)
         {
@@ -74,56 +75,45 @@
 
     private void SetupElementsForAdvance()
     {
-        // LINQ First throws if EnhanceTools is empty.
-        var tool = enhance.EnhanceTools.First();
+        // Take gives nothing, and so no button, if EnhanceTools is empty.
+        foreach (var tool in enhance.EnhanceTools.Take(1))
         {
-            var element = buttonElementPrefab.InstantiateTo<CityProductEnhanceElementButton>(grid.transform);
-            element.Initialize(tool, (_) =>
-            {
-                var selection = new CityProductEnhanceView.ToolSelection(tool);
-                onSelected(selection);
-                 Close();
-            });
+            SetupElementForTool(tool);
         }
+    }
+
+    private void SetupElementForTool(MstEnhanceTool tool)
+    {
+        // The tool is a parameter so that each button's callback keeps its own tool.
+        var element = buttonElementPrefab.InstantiateTo<CityProductEnhanceElementButton>(grid.transform);
+        element.Initialize(tool, (_) =>
+        {
+            var selection = new CityProductEnhanceView.ToolSelection(tool);
+            onSelected(selection);
+            Close();
+        });
     }
 
     private void SetupElementsForProcess()
     {
-        // Orders the first two tools by bonus chance; if they are equal, index 1 becomes high and
-        // index 0 becomes low.
-        if (enhance.EnhanceTools[0].BonusSuccessProbability > enhance.EnhanceTools[1].BonusSuccessProbability)
+        // Takes the first two tools, or as many as there are. The lower-chance tool comes before
+        // the higher one, so the buttons run from weaker to stronger; equal tools keep their order.
+        var tools = enhance.EnhanceTools.Take(ProcessToolMax).ToArray();
+        var isPair = tools.Length == ProcessToolMax;
+        if (isPair && tools[0].BonusSuccessProbability > tools[1].BonusSuccessProbability)
         {
-            high = enhance.EnhanceTools[0];
-            low = enhance.EnhanceTools[1];
+            Array.Reverse(tools);
         }
-        else
+        foreach (var tool in tools)
         {
-            high = enhance.EnhanceTools[1];
-            low = enhance.EnhanceTools[0];
+            SetupElementForTool(tool);
         }
+        // Puts a new empty object under the grid after the buttons of a full pair. With fewer
+        // tools there is none, as for the Advance group.
+        if (isPair)
         {
-            // The lower-chance tool is added before the higher one, so the buttons run from weaker
-            // to stronger.
-            var element = buttonElementPrefab.InstantiateTo<CityProductEnhanceElementButton>(grid.transform);
-
-            element.Initialize(low, (_) =>
-            {
-                var selection = new CityProductEnhanceView.ToolSelection(low);
-                onSelected(selection);
-                Close();
-            });
+            var temp = new GameObject();
+            Util.Reparent(grid.gameObject, temp);
         }
-        {
-            var element = buttonElementPrefab.InstantiateTo<CityProductEnhanceElementButton>(grid.transform);
-            element.Initialize(high, (_) =>
-            {
-                var selection = new CityProductEnhanceView.ToolSelection(high);
-                onSelected(selection);
-                Close();
-            });
-        }
-        // Puts a new empty object under the grid after the buttons are added.
-        var temp = new GameObject();
-        Util.Reparent(grid.gameObject, temp);
     }
 }
